Desktop scheduling has a separate preference key for Access, Excel, xml and text, but nothing ties those keys to actual files. Whoever holds a file name has to decide by hand which key applies, and two places can easily decide differently. We want the site preferences to answer this: given a file name or path, return the matching key. Access covers .mdb and .accdb, Excel covers .xls, .xlsx and .xlsm, xml covers .xml, text covers .txt and .csv, all regardless of letter case. Any other file yields null. Existing keys and their values must not change.

The four keys AllowDesktopScheduling_Access, AllowDesktopScheduling_Excel, AllowDesktopScheduling_Xml and AllowDesktopScheduling_Text are plain string constants whose values repeat their own names. Their comments say only "The allow desktop scheduling access" and so on. Nothing there says what counts as an Excel file or a text file. The split by format is declared, but the rule that puts a file into one of the formats is not.

That matters because code that schedules something probably starts from a file name, not from a format. It then has to turn an extension into one of the four keys itself. A short comparison against ".xls" looks sufficient until someone picks an .xlsx file, and a second comparison written elsewhere may treat .csv differently. The preference is then read under the wrong key or not read at all, and no compiler error points at it, since every key is just a string.

The keys are declared in this struct, so the rule belongs here too. I keep each format's extensions directly beneath its constant, as AccessExtensions, ExcelExtensions, XmlExtensions and TextExtensions. Someone who wants to know what AllowDesktopScheduling_Excel covers finds the answer on the next lines, and covering one more extension means touching one array. A single public method, GetDesktopSchedulingKey, takes the file name and returns the key.

One alternative is to build the key from text, joining a common prefix and a format name, because the values follow that pattern. I don't like that. It would make the spelling of a stored setting depend on string assembly, and a misspelt format would yield a plausible key that no setting matches. Returning the existing constants means the method can only ever produce one of four known keys or null. Another alternative is a public enumeration of formats, but callers would still need to get from a file name to a member of it, which is the very step that is missing.

A dictionary from extension to key would work as well. With eight extensions in total the lookup speed is irrelevant, and a dictionary would gather the extensions far away from the constants they explain. Four small arrays and four checks read in the same order as the constants do, and no extension appears in two arrays, so the order of the checks cannot influence the result.

Take "C:\Exports\Sales.XLSX". Today the constants offer no answer for it; the caller has to know that AllowDesktopScheduling_Excel is the right one. With the method, Path.GetExtension gives ".XLSX", the Access array has no match, the Excel array matches ".xlsx" without regard to case, and the result is "AllowDesktopScheduling_Excel". Now take "notes.pdf": the extension is ".pdf", none of the four arrays contains it, and the result is null.

Null for an uncovered extension is deliberate. I considered falling back to the general AllowDesktopScheduling key, but that would settle a policy question quietly: it would say that a file of an unknown kind is governed by the broad switch alone. Whether that is right depends on how the scheduling code combines the general preference with the specific ones, and that still has to be checked there. Null only says that no format preference covers this file, and the caller decides what follows. The method's comment states this, and it also says that the general preference is not considered, so nobody takes a returned key for a complete permission check.

The comparison uses StringComparison.OrdinalIgnoreCase. File names on Windows arrive in any case, and a culture-sensitive comparison could trip over letters such as the i in some cultures. Ordinal matching is the right kind for extensions, which are identifiers and not prose.

Several odd inputs fall out of Path.GetExtension without special handling. A null name gives a null extension, an empty name or a name without a dot gives an empty one, and neither equals any entry, so all of them end in null. Only the last extension counts: "sales.xls.bak" is a .bak file and gets null, while "report.final.csv" gets the text key. A bare ".xml" also works, which helps a caller that has already cut the extension off. On older runtimes Path.GetExtension throws ArgumentException for characters that are illegal in a path; I let that pass through, because a name like that is a caller's mistake and not an uncovered format.

Putting .csv under text and not under Excel is the one assignment people could argue about. Excel opens such files, but their content is delimited text, and the text key is the natural home for them. The comment on the text array names delimited text explicitly so that the choice looks intended.

For existing code nothing changes. The four constants keep their names and values, so saved settings under those keys stay valid. The arrays are private, which also means that code reading the struct's public fields by reflection, if there is any, does not run into something that is not a key. The file needs System for the comparison and Array.Exists, and System.IO for Path; both are part of the standard library.

A test should pin down every extension against its constant, with at least one in upper case and one inside a full path. It should check that "sales.xls.bak", "notes.pdf", a name without an extension, an empty string and null all give null. I would also compare the results with literal strings such as "AllowDesktopScheduling_Text" and not only with the constants, so that an accidental change of a stored key name fails the test as well.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace Talberen.Client.Central.Components
 {
     /// <summary>
@@ -82,9 +85,19 @@
         public const string AllowDesktopScheduling_Access = "AllowDesktopScheduling_Access";
 
         /// <summary>
+        /// The file extensions covered by the allow desktop scheduling access preference.
+        /// </summary>
+        private static readonly string[] AccessExtensions = { ".mdb", ".accdb" };
+
+        /// <summary>
         /// The allow desktop scheduling excel.
         /// </summary>
         public const string AllowDesktopScheduling_Excel = "AllowDesktopScheduling_Excel";
+
+        /// <summary>
+        /// The file extensions covered by the allow desktop scheduling excel preference.
+        /// </summary>
+        private static readonly string[] ExcelExtensions = { ".xls", ".xlsx", ".xlsm" };
 
         /// <summary>
         /// The allow desktop scheduling xml.
@@ -92,9 +105,19 @@
         public const string AllowDesktopScheduling_Xml = "AllowDesktopScheduling_Xml";
 
         /// <summary>
+        /// The file extensions covered by the allow desktop scheduling xml preference.
+        /// </summary>
+        private static readonly string[] XmlExtensions = { ".xml" };
+
+        /// <summary>
         /// The allow desktop scheduling text.
         /// </summary>
         public const string AllowDesktopScheduling_Text = "AllowDesktopScheduling_Text";
+
+        /// <summary>
+        /// The file extensions covered by the allow desktop scheduling text preference, delimited text included.
+        /// </summary>
+        private static readonly string[] TextExtensions = { ".txt", ".csv" };
 
         /// <summary>
         /// The allow to manage string padding.
@@ -110,5 +133,53 @@
         /// The key uses "Control Version" wording while the field says versioning of templates.
         /// </summary>
         public const string AllowVersioningOfTemplates = "GenControlVersionofDataTemplates";
+
+        /// <summary>
+        /// Gets the key of the format specific desktop scheduling preference that covers a file.
+        /// The general <see cref="AllowDesktopScheduling"/> preference is not considered.
+        /// </summary>
+        /// <param name="fileName">
+        /// The file name or path. Only its last extension counts, regardless of letter case.
+        /// </param>
+        /// <returns>
+        /// The preference key, or null when no format specific preference covers the file.
+        /// </returns>
+        public static string GetDesktopSchedulingKey(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            if (IsOneOf(extension, AccessExtensions))
+            {
+                return AllowDesktopScheduling_Access;
+            }
+
+            if (IsOneOf(extension, ExcelExtensions))
+            {
+                return AllowDesktopScheduling_Excel;
+            }
+
+            if (IsOneOf(extension, XmlExtensions))
+            {
+                return AllowDesktopScheduling_Xml;
+            }
+
+            if (IsOneOf(extension, TextExtensions))
+            {
+                return AllowDesktopScheduling_Text;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether an extension is in a list of extensions, regardless of letter case.
+        /// </summary>
+        /// <param name="extension">The extension, including the leading dot.</param>
+        /// <param name="extensions">The extensions to search.</param>
+        /// <returns>True when the extension is in the list; otherwise false.</returns>
+        private static bool IsOneOf(string extension, string[] extensions)
+        {
+            return Array.Exists(extensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
